Each certificate action has its own Can check, but there is no way to ask which actions are open for a given certificate. A view that wants to build a context menu, or hide it when nothing can be done, has to call every check itself and combine the answers, and it may easily leave one out. Please let callers ask once for everything currently allowed on a certificate, and likewise on a CA certificate, with an answer that clearly shows when nothing is allowed. The existing checks stay the only authority, and current callers and the service implementation keep working unchanged.

ICertificateActionsService describes itself as a set of certificate actions, each with a Can check. That shape suits one button bound to one command: the command asks its own check and gets a bool. It suits a question about the certificate as a whole much less. Nothing in the contract answers what can be done with this certificate right now, so whoever needs that has to know the full list of checks and walk through it.

The cause is simply that the checks are separate methods with no common result type. CanShowCertificate returns a bool, the CA export check is another method, and the Windows import check is yet another. A menu that should disappear when it has no usable entries needs all of them at once. If a view forgets one, the compiler says nothing and the menu is quietly wrong.

The natural answer is one value holding several yes/no results, which is what a flags enum is for. I choose AvailableCertificateActions with None as zero and Show, Register, Unregister, Export, Delete and ImportFromWindows as separate bits from 1 to 32. A caller can test one action with HasFlag or compare the whole value to None. A list of names or a class with six bool properties would also work, but the emptiness test would then need extra code.

The first place I consider for the query is the interface itself. CertificateActionsService implements that interface, so a new abstract member would stop it from compiling. A default interface member would avoid this, but it depends on the language version and the target runtime, which would still have to be checked. Two extension methods over the interface need neither, and callers still write them as if they were methods of the service.

Extension methods have a second advantage here: they can only use the public checks, so they cannot grow rules of their own. GetAvailableActions asks the six certificate checks and sets one bit for each true answer. GetAvailableCaActions asks the three CA checks in the same way. If the rule behind a check changes later, the combined answer follows without anyone touching it.

Certificates and CA certificates are different types, and fewer actions exist for the latter. I keep two methods with different names instead of one overloaded name, because the interface already puts Ca into the names of its CA members. The flags are shared, though. Export means that the object at hand can be exported, and which check stands behind it follows from the method called. Separate ExportCa and DeleteCa bits would let a value claim things that cannot occur together.

That sharing is the one thing a reader of the contract could miss, so the comments on the CA export and CA delete checks say which flag reports them. The two show checks have no comments today. They get a short one each, which also states that they take no reader. That matters because the combined query does take a reader and simply does not pass it on to the show check.

Import needs a decision. The Windows import check works with a certificate, so it belongs in the answer. The file import check works with a key info object instead, and a key may probably exist before it has any certificate. Asking about it through a certificate would mean inventing a key, so it stays outside. I say so in its comment and name the flag ImportFromWindows, not Import, so that nobody reads a missing bit as a ban on file import.

Take a service whose checks answer true for show and export and false for the other four. Today a caller makes six calls, holds six bools and combines them by hand. With the new method one call returns Show combined with Export, numerically 1 plus 8, so 9. HasFlag(AvailableCertificateActions.Export) is then true and HasFlag(AvailableCertificateActions.Delete) is false.

For a CA certificate that can be shown and deleted but not exported, GetAvailableCaActions returns Show combined with Delete, which is 1 plus 16, so 17. If all three CA checks answer false, the result is None. Register, Unregister and ImportFromWindows can never appear in this answer, because the method has no line that sets them.

One trap comes with every flags enum: HasFlag(None) is always true, whatever the value holds. Someone hiding a menu could write exactly that and never hide it. The comment on None therefore tells callers to compare with equality. Renaming the member would not remove the trap, and None is the name people expect for zero.

Null arguments deserve a thought. The detail view models pass values such as Context?.CertificateInfo into the checks, so a null can already reach them. The new methods hand their arguments on untouched, and each check answers as it does when called directly. For the same reason an exception from a check reaches the caller instead of turning into a missing flag, which would hide a fault behind a disabled entry.

The answer is a snapshot. It says what the checks say at the moment of the call, so a caller has to ask again when the card or the selection changes, just as with a single check. It also promises no more than the checks do: an allowed action may still fail when it runs. View models that combine a check with their own IsBusy state keep doing that themselves, because the service knows nothing about it.

Tests can use a fake ICertificateActionsService. The most useful one turns on a single check at a time and expects exactly the matching flag, for all six certificate checks and all three CA checks, since a swapped pair would otherwise go unnoticed. Beyond that I would pin None when every check is false, the full combination when every check is true, and that the same reader and certificate objects arrive at each check that takes them. The existing members keep their signatures, so nothing else has to change.

@@ -8,13 +8,51 @@
 namespace Welmeno.CardManager.Services
 {
     /// <summary>
+    /// Actions allowed on a certificate or a CA certificate, as answered by the Can checks of
+    /// <see cref="ICertificateActionsService"/>.
+    /// </summary>
+    [Flags]
+    public enum AvailableCertificateActions
+    {
+        /// <summary>Nothing is allowed. Compare with ==, HasFlag is always true for it.</summary>
+        None = 0,
+
+        /// <summary>Show the certificate</summary>
+        Show = 1,
+
+        /// <summary>Register the certificate in a storage</summary>
+        Register = 2,
+
+        /// <summary>Unregister the certificate from the storage</summary>
+        Unregister = 4,
+
+        /// <summary>Export the certificate to file</summary>
+        Export = 8,
+
+        /// <summary>Delete the certificate</summary>
+        Delete = 16,
+
+        /// <summary>Import the certificate to card from Windows</summary>
+        ImportFromWindows = 32
+    }
+
+    /// <summary>
     /// Certificate actions: show, register, import, export and delete, each with a Can check.
+    /// <see cref="CertificateActionsServiceExtensions"/> asks the checks of one certificate together.
     /// </summary>
     public interface ICertificateActionsService
     {
+        /// <summary>
+        /// Determines whether certificate show operation is allowed. Takes no reader.
+        /// </summary>
+        /// <param name="certificateInfo">Certificate info object</param>
         bool CanShowCertificate(CertificateInfo certificateInfo);
         void ShowCertificate(CertificateInfo certificateInfo);
 
+        /// <summary>
+        /// Determines whether CA certificate show operation is allowed. Takes no reader.
+        /// </summary>
+        /// <param name="certificateInfo">CA certificate info object</param>
         bool CanShowCaCertificate(CaCertificateInfo certificateInfo);
         void ShowCaCertificate(CaCertificateInfo certificateInfo);
 
@@ -52,7 +90,8 @@
         Task UnregisterCertificateAsync(ReaderInfo readerInfo, CertificateInfo certificateInfo);
 
         /// <summary>
-        /// Determines whether certificate import from file operation is allowed
+        /// Determines whether certificate import from file operation is allowed. Depends on a key,
+        /// so it is not part of <see cref="AvailableCertificateActions"/>.
         /// </summary>
         /// <param name="readerInfo">Reader info object</param>
         /// <param name="keyInfo">Key info object</param>
@@ -89,7 +128,8 @@
         Task<string> ExportCertificateToFileAsync(ReaderInfo readerInfo, CertificateInfo certificateInfo);
 
         /// <summary>
-        /// Determines whether CA certificate export to file operation is allowed
+        /// Determines whether CA certificate export to file operation is allowed. Reported as
+        /// <see cref="AvailableCertificateActions.Export"/> for a CA certificate.
         /// </summary>
         /// <param name="readerInfo">Reader info object</param>
         /// <param name="certificateInfo">CA certificate info object</param>
@@ -113,7 +153,8 @@
         Task DeleteCertificateAsync(ReaderInfo readerInfo, CertificateInfo certificateInfo);
 
         /// <summary>
-        /// Determines whether CA certificate delete operation is allowed
+        /// Determines whether CA certificate delete operation is allowed. Reported as
+        /// <see cref="AvailableCertificateActions.Delete"/> for a CA certificate.
         /// </summary>
         /// <param name="readerInfo">Reader info object</param>
         /// <param name="certificateInfo">CA certificate info object</param>
@@ -125,7 +166,8 @@
         Task DeleteCaCertificateAsync(ReaderInfo readerInfo, CaCertificateInfo certificateInfo, PinInfo pinInfo, System.Security.SecureString password = null);
 
         /// <summary>
-        /// Determines whether certificate import from Windows operation is allowed
+        /// Determines whether certificate import from Windows operation is allowed. Reported as
+        /// <see cref="AvailableCertificateActions.ImportFromWindows"/>.
         /// </summary>
         /// <param name="readerInfo">Reader info object</param>
         /// <param name="certificateInfo">Certificate info object</param>
@@ -136,4 +178,38 @@
         /// </summary>
         Task ImportCertificateFromWindowsAsync(ReaderInfo readerInfo, CertificateInfo certificateInfo);
     }
+
+    /// <summary>
+    /// Combined answers of the Can checks. Holds no rules of its own.
+    /// </summary>
+    public static class CertificateActionsServiceExtensions
+    {
+        /// <summary>
+        /// Gets all actions currently allowed on a certificate
+        /// </summary>
+        public static AvailableCertificateActions GetAvailableActions(this ICertificateActionsService service, ReaderInfo readerInfo, CertificateInfo certificateInfo)
+        {
+            return When(service.CanShowCertificate(certificateInfo), AvailableCertificateActions.Show)
+                | When(service.CanRegisterCertificate(readerInfo, certificateInfo), AvailableCertificateActions.Register)
+                | When(service.CanUnregisterCertificate(readerInfo, certificateInfo), AvailableCertificateActions.Unregister)
+                | When(service.CanExportCertificateToFile(readerInfo, certificateInfo), AvailableCertificateActions.Export)
+                | When(service.CanDeleteCertificate(readerInfo, certificateInfo), AvailableCertificateActions.Delete)
+                | When(service.CanImportCertificateFromWindows(readerInfo, certificateInfo), AvailableCertificateActions.ImportFromWindows);
+        }
+
+        /// <summary>
+        /// Gets all actions currently allowed on a CA certificate: show, export and delete at most
+        /// </summary>
+        public static AvailableCertificateActions GetAvailableCaActions(this ICertificateActionsService service, ReaderInfo readerInfo, CaCertificateInfo certificateInfo)
+        {
+            return When(service.CanShowCaCertificate(certificateInfo), AvailableCertificateActions.Show)
+                | When(service.CanExportCaCertificateToFile(readerInfo, certificateInfo), AvailableCertificateActions.Export)
+                | When(service.CanDeleteCaCertificate(readerInfo, certificateInfo), AvailableCertificateActions.Delete);
+        }
+
+        private static AvailableCertificateActions When(bool allowed, AvailableCertificateActions action)
+        {
+            return allowed ? action : AvailableCertificateActions.None;
+        }
+    }
 }
